When a reward video brings both chip pieces (or TJHC) and chip upgrades while the guide is still running, the player gets no pop-up at all. The turntable is lost along with the upgrade view, although a reward without upgrades opens the turntable regardless of the guide.

During the guide the turntable should open straight away. The upgraded categories should not be forgotten either: they should appear, without repeating a category already there, in the upgrade view of the next reward handled after the guide, even if that reward has no upgrades itself. Remembering them for the current session is enough.

The decision I care about sits under the pieceCount and TJHC check. When strs is empty, the turntable opens at once through ShowChipTurnTableView. When strs has anything in it, the only call left is ShowChipPRefreshView, and that is wrapped in GuideController.IsGuideOver(). If the guide is still running, the else branch falls through with nothing done, and the comment there says as much: neither pop-up is shown.

The loss is larger than it first looks, because the turntable is only reachable through actionP in that case. The delegate is stored in the data for the upgrade view, so when the view is not opened, nobody receives the delegate and the turntable goes with it. An upgrade, which ought to be a bonus, ends up taking away the pop-up for the pieces. The case with no counted pieces and TJHC at 0 has the milder form of the same gap: its upgrade view is also behind IsGuideOver(), and the categories are simply dropped.

Opening the turntable during the guide is not a new liberty. The strs.Count == 0 branch already does it without asking about the guide, so the guide check is evidently aimed at the upgrade view only. I therefore keep that view blocked while the guide runs and let the turntable open directly, exactly as it does for a reward with no upgrades.

For the withheld upgrades I considered waiting with another WaitUntil until the guide ends. I decide against it: the view could then appear at an arbitrary moment, on top of whatever the player is doing, and several rewards earned during the guide would each leave a waiting task that wakes at the same time. Keeping the categories in a private static list and adding them to the next reward that reaches this decision gives one view at a moment when reward pop-ups are expected anyway. The cost is that they live in memory only, so a restart forgets them. That is acceptable for a notice, and it avoids touching any saved data.

The show-or-hold choice is needed in two branches, so it goes into one helper, ShowOrHoldUpgrades, which returns whether the view was opened. In the branch with pieces, a false result leads to the turntable; in the other branch there is no turntable to offer, so the result is ignored. While the guide runs, the helper replaces the held list with data.strs rather than appending to it. The held categories have already been merged into strs by then, so appending would double them.

Take a reward with pieceCount 1, TJHC 0 and strs containing only "A", with the guide running. Today strs.Count is 1, IsGuideOver() is false, and nothing opens. With the new condition the helper stores "A" and returns false, so the turntable opens once. Suppose the next reward comes after the guide with pieces and strs containing "B". Today its view gets "B" alone and "A" is never mentioned. Now the merge makes strs "B", "A", the view opens with both, actionP still leads to the turntable, and the held list is emptied.

The second example is a reward with pieceCount 0, TJHC 0 and one flagged row of category "A". After the guide, with nothing held, it gives a view with "A", no actionP and showTurn false, both today and afterwards. During the guide it gives nothing today; afterwards there is still no pop-up, but "A" is held. That branch currently rebuilds strs from UpdatePiece, which would throw away the merged categories. The branch above it tests strs.Count without filling the list, so strs is evidently gathered before the pieceCount check, and I can drop the rebuild and use what is there. This also lets a reward with no upgrade rows deliver what was held.

The merge skips a held category that the current reward already lists, so "A" upgraded twice across the guide shows once. I leave duplicates within a single reward alone, since that is present behaviour and not part of this. The held list is cleared after ShowChipPRefreshView returns, so an exception there does not lose it. The list handed to the view is a separate one, so clearing does not empty what the view displays.

RewardView calls ExtraReward(reward).WrapErrors(), and ChipPromptRefreshView casts its first argument to PRefreshData. Neither the signature nor the struct changes, so both keep working. What still has to be checked is that the view copes with a longer list than one reward usually brings; it takes a list already, so it probably does.

Tests should pin down four things: pieces plus upgrades during the guide open the turntable exactly once and no upgrade view; the first qualifying reward after the guide shows the held categories, even with no upgrades of its own; a category both held and current appears once; and the reward after that no longer carries them. A run with the guide already over and nothing held should match today's results in both branches.

@@ -3,7 +3,8 @@
  * becomes true, then counts non-null PieceData rows and collects the categories of UpdatePiece
  * rows flagged PieceDataUpdated 1 into a PRefreshData. With pieces or TJHC and no upgrades, it
  * opens the turntable directly. With upgrades, it opens the upgrade view with a follow-up action
- * that opens the turntable, but only once the guide is over.
+ * that opens the turntable, but only once the guide is over. While the guide runs, the turntable
+ * opens directly and the upgraded categories are held for a later reward's upgrade view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,11 @@
         /// </summary>
         public bool showTurn;
     }
+    /// <summary>
+    /// Upgraded categories whose view was held back by the guide, kept in memory only.
+    /// </summary>
+    private static readonly List<string> heldCategories = new List<string>();
+
     public static async Task ExtraReward(RewardVideoCheckBack reward)
     {
         // A null reward does nothing and does not wait.
@@ -77,28 +83,28 @@
                         }
                     }
 
+                    // Categories held back during the guide join the ones of this reward.
+                    foreach (string category in heldCategories)
+                    {
+                        if (!nPRefreshData.strs.Contains(category))
+                        {
+                            nPRefreshData.strs.Add(category);
+                        }
+                    }
+
                     if (pieceCount != 0 || reward.TJHC != 0)
                     {
 
                         // Stored in the data for the upgrade view; the turntable opens directly
-                        // only when there are no upgrades.
+                        // when there are no upgrades or the guide holds the upgrade view back.
                         nPRefreshData.actionP = delegate
                         {
                             GameViewTool.Inst.ShowChipTurnTableView(reward);
                         };
-                        if (nPRefreshData.strs.Count == 0)
+                        if (nPRefreshData.strs.Count == 0 || !ShowOrHoldUpgrades(nPRefreshData))
                         {
                             //展示聚宝盆转盘界面
                             GameViewTool.Inst.ShowChipTurnTableView(reward);
-                        }
-                        else
-                        {
-                            // When IsGuideOver is false and there are upgrades, neither pop-up is
-                            // shown.
-                            if (GuideController.IsGuideOver())
-                            {
-                                GameViewTool.Inst.ShowChipPRefreshView(nPRefreshData);
-                            }
                         }
                     }
                     else
@@ -106,35 +112,34 @@
 
                         // Reached when every PieceData row is null and TJHC is 0. Example: two
                         // null rows, TJHC 0 and one flagged UpdatePiece give a one-category
-                        // upgrade view with no actionP and showTurn false.
-                        nPRefreshData.strs = new List<string>();
+                        // upgrade view with no actionP and showTurn false, held during the guide.
                         nPRefreshData.showTurn = false;
                         nPRefreshData.actionP = null;
-                        if (reward.UpdatePiece != null && reward.UpdatePiece.Length > 0)
+                        if (nPRefreshData.strs.Count != 0)
                         {
-
-                            for (int i = 0; i < reward.UpdatePiece.Length; i++)
-                            {
-                                if (reward.UpdatePiece[i] != null && int.Parse(reward.UpdatePiece[i]["PieceDataUpdated"]) == 1)
-                                {
-                                    nPRefreshData.strs.Add(reward.UpdatePiece[i]["category"]);
-                                }
-
-                            }
-
-                            if (nPRefreshData.strs.Count!=0)
-                            {
-                                if (GuideController.IsGuideOver())
-                                {
-                                    GameViewTool.Inst.ShowChipPRefreshView(nPRefreshData);
-                                }
-                            }
+                            ShowOrHoldUpgrades(nPRefreshData);
                         }
                     }
                 }
             }
         }
     } 
+    /// <summary>
+    /// Opens the upgrade view once the guide is over and returns true. While the guide runs, it
+    /// holds the categories for a later reward and returns false.
+    /// </summary>
+    private static bool ShowOrHoldUpgrades(PRefreshData data)
+    {
+        if (!GuideController.IsGuideOver())
+        {
+            heldCategories.Clear();
+            heldCategories.AddRange(data.strs);
+            return false;
+        }
+        GameViewTool.Inst.ShowChipPRefreshView(data);
+        heldCategories.Clear();
+        return true;
+    }
     private static bool RewardPopupClosed()
     {
         return ZALTANO.NormalSingleton<Fram.Global>.Inst.sss;
